Running the OK step always ends the same way: the calling Klucz form has its v_bylo_ok flag set and a close event is queued. A caller cannot record the confirmation while leaving the form open, nor can anything decide during the step that it should not confirm after all. Let the caller choose between confirming and closing, confirming only, and doing neither, both when the step is obtained and up to the end of its event processing. After a run the caller should be able to ask whether the step confirmed. Existing callers must see no difference by default.

TaskFinalize does two things without any condition: it sets parent.v_bylo_ok to true and it puts EventDefs.EventClose on the keyboard queue. Run calls it straight after the loop around ApplicationEvents, so whatever happens while events are processed, the end is identical. The step is a confirmation that cannot be declined once it has started, and it cannot confirm without also asking for a close.

Those two effects are separate in meaning. The flag is a message to the Klucz form, and the close event is an instruction to the key loop. A caller that wants to note the confirmation and then carry on with the form has no way to say so, and code reacting to events during the step has no way to turn the confirmation down. TaskFinalize is private, so even a derived class cannot replace just that part; it would have to override Run and repeat the handling of the form stack.

I see three sensible endings: confirm and close, confirm only, and neither. A fourth combination, closing without confirming, falls out of two independent booleans, and I do not want to offer it, because a close event with the flag untouched is no longer what this step stands for. An enum with three members, ConfirmAndClose, ConfirmOnly and Withhold, states exactly the supported cases. I nest it in the class so that its name cannot collide with anything in the KMPRuntime namespaces the file imports.

Making TaskFinalize virtual is the obvious alternative. It suits a subclass, but not a caller that simply obtains an OK and runs it, and it leaves each override to remember which of the two effects it has dropped. A property is simpler to use from both sides. It can be set before Run, and because TaskFinalize reads it only after the event loop has finished, it can also be changed by anything that holds the instance while events are being processed.

The default has to be today's ending. The backing field starts as ConfirmAndClose, which is also the zero value of the enum, so an instance from either constructor or from the present Provide behaves as it does now. With a Klucz whose v_bylo_ok is false, Run today leaves it true and queues one EventClose. Under the new lines with the mode untouched, the first check does not return, the flag becomes true, the second check holds and the same event is queued, in the same order.

Taking the same starting form with the mode set to ConfirmOnly, the flag still becomes true but KeyPut is not called. With Withhold, TaskFinalize returns before it reaches parent, so v_bylo_ok stays false and nothing is queued. The present lines give true and a queued close in every one of these situations, because there is nothing to tell them apart.

Withholding deliberately does not write false into v_bylo_ok. If the form already holds true from something earlier, that belongs to the form, and this step has no business revoking it. That does mean the flag alone cannot tell a caller what this particular run did, which is why I also want a read-only Confirmed property on the step. It is set right after the parent flag is written, so it never claims a confirmation that failed to reach the parent.

Confirmed has to describe the last run rather than any run in the past. Run therefore clears it before it creates the ExecutionControl. Without that, an instance that confirmed once and was then run again with Withhold would still report true. The mode, on the other hand, is a setting of the instance and persists between runs; resetting it in Run would wipe out the caller's choice at the very moment it is needed.

For obtaining the step I add a second factory that takes the mode, so that a caller does not need a separate variable just to set a property before calling Run. I give it its own name, ProvideWithMode, instead of overloading Provide. The runtime probably relies on naming conventions in places, and if anything looks Provide up by name through reflection, a second method with that name would make the lookup ambiguous. A distinct name costs nothing and removes the question.

The parameterless constructor leaves parent unset, and the comment in TaskFinalize says that this ends in a null exception. That remains so for the two confirming modes, and I keep it, since confirming to nobody is a mistake by the caller. With Withhold the parent is never touched, so such an instance gets through TaskFinalize cleanly. The comment has to say which case throws, and the one in Run about queueing the close event before Remove has to admit that there may be no event. The order of the calls there stays as it is, because it still matters for the default mode.

Two things outside this class deserve checking. RegisterFields hands the instance to a FieldStack, which probably inspects the fields of the object; the class already carries members such as parent and executionControl that are not data columns, so two more plain fields should be harmless, but I want to confirm that. The other is whether Klucz reacts to v_bylo_ok by closing itself. If it does, ConfirmOnly still withholds the event from here, yet the form may go away for its own reasons.

A test should pin down all three modes against a parent whose flag starts false, looking at the flag, at Confirmed and at whether a close event is queued. It should also cover a parent whose flag is already true with Withhold, expecting it to remain true while Confirmed is false. A mode switched to Withhold from inside event processing must take effect in that same run, and a confirming run followed by a withheld one on the same instance must end with Confirmed false. Finally, an instance from plain Provide has to set the flag and queue the close just as it does today.

@@ -14,6 +14,25 @@
     public class OK
     {
         /// <summary>
+        /// What the step tells the calling form when its event processing is over.
+        /// </summary>
+        public enum ConfirmMode
+        {
+            /// <summary>
+            /// Confirm and queue the close event.
+            /// </summary>
+            ConfirmAndClose,
+            /// <summary>
+            /// Confirm only, no close event is queued.
+            /// </summary>
+            ConfirmOnly,
+            /// <summary>
+            /// Neither confirm nor queue the close event.
+            /// </summary>
+            Withhold
+        }
+
+        /// <summary>
         /// OK.RUN
         /// </summary>
         public ExecutionControl executionControl;
@@ -26,6 +45,27 @@
         /// </summary>
         [ParentProgram(false, true)]
         public Klucz parent;
+
+        private ConfirmMode mode = ConfirmMode.ConfirmAndClose;
+        private bool confirmed;
+
+        /// <summary>
+        /// How the step ends. It is read after event processing, so it can still be changed
+        /// while the step runs. The value is kept between runs.
+        /// </summary>
+        public ConfirmMode Mode
+        {
+            get { return mode; }
+            set { mode = value; }
+        }
+
+        /// <summary>
+        /// True if the last run confirmed the step to the calling form.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return confirmed; }
+        }
 
 
         /// <summary>
@@ -62,14 +102,36 @@
             return new OK(parentControl);
         }
 
+        /// <summary>
+        /// Provide new instance of the form which ends in the given way.
+        /// </summary>
+        /// <param name="parentControl">Parent.</param>
+        /// <param name="confirmMode">How the step ends.</param>
+        /// <returns>OK</returns>
+        public static OK ProvideWithMode(Klucz parentControl, ConfirmMode confirmMode)
+        {
+            OK step = new OK(parentControl);
+            step.Mode = confirmMode;
+            return step;
+        }
+
         private void TaskFinalize()
         {
-            // Tells the calling Klucz form that this step confirmed; parent must be set, so the
-            // parameterless constructor leaves this throwing on null.
+            // A withheld step leaves the calling form as it is and does not need parent at all.
+            if (mode == ConfirmMode.Withhold)
+            {
+                return;
+            }
+            // Tells the calling Klucz form that this step confirmed; parent must be set here, so
+            // confirming after the parameterless constructor throws on null.
             parent.v_bylo_ok = true; //OK.K_WROC:W
-            // Queues a close event rather than closing directly, so the close is handled by the
-            // key loop.
-            Keyboard.KeyPut(EventDefs.EventClose);
+            confirmed = true;
+            if (mode == ConfirmMode.ConfirmAndClose)
+            {
+                // Queues a close event rather than closing directly, so the close is handled by
+                // the key loop.
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         /// <summary>
@@ -77,6 +139,8 @@
         /// </summary>
         public virtual void Run()
         {
+            // Confirmed describes this run only, not an earlier one of the same instance.
+            confirmed = false;
             executionControl = new ExecutionControl('M', true, true, true, true); FormStack.Stack.Add(executionControl);
             // Loop runs while RowLoadData succeeds; with one row it calls ApplicationEvents once
             // and then exits.
@@ -84,8 +148,8 @@
             {
 			    executionControl.ApplicationEvents();
             }
-			// TaskFinalize must come before Remove so the close event is queued while this control
-			// is still on the form stack.
+			// TaskFinalize must come before Remove so the close event, if Mode asks for one, is
+			// queued while this control is still on the form stack.
 			TaskFinalize();
 			Terminate();
 			// Pairs with the Add above; an exception before here leaves the control on the stack.
